Subclasses of BaseButtonForm can only append a button to the strip or empty the whole strip. To swap, drop or slot in a single button while the form is open, they must clear everything and add every button again in order. Subclasses should be able to place a button at a chosen position, take one button out, and put one button in another's place, leaving the remaining buttons in their order. A button placed after the last resize should also get the strip's font at once, where today it waits for the next resize. Existing AddButton and ClearButtons calls must keep working.

The strip offers subclasses two operations today. AddButton sets the Localizer, turns TabStop off and puts the button at the end, and ClearButtons throws everything out. Nothing lies between those two, so a form that wants a different button in the middle of the strip has to rebuild all of it. With three buttons A, B and C, getting X into second place means one ClearButtons call and then four AddButton calls, for A, X, B and C, and the subclass has to remember the order itself.

I want three finer operations: insert at a position, remove one, and replace one with another. They belong in this class, because it already owns both the preparation of a button and the container that shows it. A subclass that reached into ButtonsContainer on its own would have to repeat the Localizer and TabStop setup, and could leave the private list out of step.

That private list is the first thing to settle. AddButton writes each button to Buttons and to ButtonsContainer.Controls, and ClearButtons clears both, while the font loop reads the container and not the list. So there are two records of the same thing, and the one the class keeps for itself is not the one its font loop trusts. Adding three more operations on top of that would mean three more places where both must be changed correctly.

The two records can already drift apart. If AddButton is called for A, then B, then A again, the list holds A, B, A. Windows Forms does not add a child twice to the same parent but moves it to the end, so the container holds B, A. A disposed button also leaves its parent's Controls on its own, but stays in the list. Positions counted on such a list would be wrong.

I therefore make the container the only record and turn Buttons into a property that reads the BaseButton children from it in order. The alternative is to keep the list and guard every path against duplicates and disposal, which is more code for a copy that brings nothing. The property returns a fresh list each time, so the font loop and the new methods can work from it while the container changes. ClearButtons must then lose its Buttons.Clear() call, since clearing a copy does nothing; clearing ButtonsContainer.Controls still empties the strip as before.

Insertion needs care because the container may hold controls that are not BaseButton; the comment in the font loop allows for that. A position in the strip is therefore not always a child index. InsertButton counts only buttons, finds the button now standing at the requested position, and asks the container for that button's child index. The new button is first appended through AddButton, so it gets the same setup as any other, and is then moved to that index, which puts it directly in front.

For A, B, C and a call to insert X at position 1, AddButton gives A, B, C, X; B has child index 1, X moves there, and the strip reads A, X, B, C. Position 3 equals the number of buttons, so no move happens and X stays last, exactly as with AddButton. Position 4 or a negative one throws ArgumentOutOfRangeException before the strip is touched, which is better than quietly picking a place the caller did not ask for.

A button that is already in the strip can also be passed to InsertButton, and then it should move. For that reason the position is counted among the other buttons, with the moving one left out. Moving C to position 0 in A, B, C looks at A and B, puts C in front of A, and gives C, A, B.

Replacement has the same trap. Removing the old button first and then inserting at its former position fails when the new button is already in the strip: in A, B, C, replacing C with A would ask for position 2 when only B is left to count against. So I look up the old button among the buttons other than the new one, insert the new one in front of it, and only then remove the old one. In that example the strip goes to B, A, C and ends as B, A. If the old button is not in the strip, or both arguments are the same button, the method returns false and changes nothing.

Neither RemoveButton nor ReplaceButton disposes the button it takes out. ClearButtons does not dispose either, and a form that toggles between two buttons will probably want to put the first one back later. Removing a button that is not in the strip does nothing, which is how Controls.Remove behaves.

The font is the other gap that shows once buttons change on an open form. Only ChangeFontSize assigns FontRegularSize16, so a button placed after it has run keeps its own font until it runs again, next to neighbours that already have the strip's font. I move the assignment into a small helper used by both the loop and AddButton. This is a visible change for existing AddButton callers: a font set on a button beforehand is now replaced when it is placed, not at the next resize. The null test on ButtonsContainer in ChangeFontSize stays, because resizing probably can happen before the panels exist, and that method only reads the Buttons property inside it.

UserDataForm derives from this class, and since AddButton and ClearButtons keep their signatures it should compile unchanged. A test subclass should pin down the order after inserting at the first, middle and last positions, the exception for a position that is too large, moving a button already present, replacing C with A as above, and a container with a foreign control between two buttons. It should also check that a newly placed button has FontRegularSize16 and TabStop off without any resize.

@@ -2,11 +2,13 @@
  * Adds a strip of code-added buttons and a second, internal logo to the bar of image panels that
  * KSuiteForm provides. The constructor runs the designer setup, stores the internal logo file
  * name, then loads the themed images, so the panels must exist before any image is assigned.
- * Subclasses place BaseButton instances with AddButton, which records each one in a private list
- * and in ButtonsContainer, and empty both with ClearButtons. On resize, ApplySize lets the base
- * class resize the form and then resets the font of every BaseButton in the container.
+ * Subclasses place BaseButton instances in ButtonsContainer with AddButton or InsertButton, change
+ * single ones with RemoveButton and ReplaceButton, and empty the strip with ClearButtons. On
+ * resize, ApplySize lets the base class resize the form and then resets the font of every
+ * BaseButton in the container.
  */
 using KSuiteLanguage;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,10 +27,13 @@
         protected string InternalLogoName { get; set; }
 
         /// <summary>
-        /// Holds the same buttons as ButtonsContainer.Controls; AddButton and ClearButtons change
-        /// both together.
+        /// The buttons of the strip in their order, read from ButtonsContainer.Controls, which is
+        /// the only record of them. Each read gives a new list; changing it leaves the strip alone.
         /// </summary>
-        private List<BaseButton> Buttons = new List<BaseButton>();
+        private List<BaseButton> Buttons
+        {
+            get { return ButtonsContainer.Controls.OfType<BaseButton>().ToList(); }
+        }
 
         public BaseButtonForm():this("S_Logo.bin", null, "S_Logo_Settings.bin")
         {
@@ -81,14 +86,69 @@
             // focus onto it.
             i_button.Localizer = Localizer;
             i_button.TabStop = false;
-            Buttons.Add(i_button);
+            // Without this, a button placed after the last resize keeps its own font until the next.
+            SetButtonFont(i_button);
             ButtonsContainer.Controls.Add(i_button);
+        }
+
+        /// <summary>
+        /// Places a button so that it stands at i_position among the buttons of the strip; the
+        /// number of other buttons is the last valid position. A button already there is moved.
+        /// </summary>
+        protected void InsertButton(int i_position, BaseButton i_button)
+        {
+            List<BaseButton> others = Buttons;
+            others.Remove(i_button);
+            if (i_position < 0 || i_position > others.Count)
+            {
+                throw new ArgumentOutOfRangeException("i_position");
+            }
+
+            AddButton(i_button);
+            if (i_position < others.Count)
+            {
+                // The container can hold other controls too, so a position is not a child index.
+                int childIndex = ButtonsContainer.Controls.GetChildIndex(others[i_position]);
+                ButtonsContainer.Controls.SetChildIndex(i_button, childIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes one button out of the strip without disposing it, so it can be placed again.
+        /// </summary>
+        protected void RemoveButton(BaseButton i_button)
+        {
+            ButtonsContainer.Controls.Remove(i_button);
+        }
+
+        /// <summary>
+        /// Puts i_newButton in the place of i_oldButton. Returns false and changes nothing when
+        /// i_oldButton is not in the strip or both are the same button.
+        /// </summary>
+        protected bool ReplaceButton(BaseButton i_oldButton, BaseButton i_newButton)
+        {
+            // InsertButton counts positions without the button it places, so do the same here.
+            List<BaseButton> others = Buttons;
+            others.Remove(i_newButton);
+            int position = others.IndexOf(i_oldButton);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            InsertButton(position, i_newButton);
+            RemoveButton(i_oldButton);
+            return true;
         }
 
         protected void ClearButtons()
         {
-            Buttons.Clear();
             ButtonsContainer.Controls.Clear();
+        }
+
+        private void SetButtonFont(BaseButton i_button)
+        {
+            i_button.Font = KSuiteGlobals.KSuiteStaticGlobals.FontRegularSize16;
         }
 
         private void ChangeFontSize(WindowSizeManager.Size i_size)
@@ -97,9 +157,9 @@
             {
                 // Only BaseButton children are changed; any other control in the container keeps
                 // its font.
-                foreach (BaseButton button in ButtonsContainer.Controls.OfType<BaseButton>())
+                foreach (BaseButton button in Buttons)
                 {
-                    button.Font = KSuiteGlobals.KSuiteStaticGlobals.FontRegularSize16;
+                    SetButtonFont(button);
                 }
             }
         }
